Every human runs a loop that restarts itself through the waypoint picker. While a human is blocked, the picker runs roughly every 0.01 seconds. Each call builds two fresh lists, one of which is thrown away at once. It also does the full neighbour filtering when the human is dead or fighting, where the result barely matters. Separately, each human looks up the level checker every frame, even after both end-of-level flags are set and nothing can change. With many humans on the map this is avoidable garbage and work. Trim it without changing which waypoint a human picks or how it behaves.

The loop works like this: StartAttack and MoveToConnectionPoint restart each other while a human is alive and one of StartAttack's walking or fight branches applies. When no neighbouring point is free, StartAttack only waits 0.01 seconds before calling MoveToConnectionPoint again, so the picker is a real hot path. It runs per human, up to about a hundred times a second. Every call to MoveToConnectionPoint creates `unavaliablePoint = new ArrayList()` and `avaliablePoint = new ArrayList()`, then clears both even though they are already empty. It then overwrites `unavaliablePoint` with the list from `pointList.GetUnavaliablePoint()`, so that first allocation is garbage straight away. The second list is filled with a copy of the connections and then whittled down with one `Remove` per occupied point on the whole map.

The work is also done in cases that do not need it. The move branch requires `!onDeath && !onFighting`. The idle branch requires `avaliablePoint.Count == 0 && !onDeath`. For a dead human neither branch can fire, yet the code still calls GetComponent on the waypoint, calls GameObject.Find for "Human Initialize", allocates and filters. For a fighting human, only whether the count is zero matters, not which points are free. Still, the code filters every occupied point against the full neighbour list.

I will keep one candidate buffer on the component and clear it at the start of each call instead of allocating. The buffer keeps the local name `avaliablePoint` as an alias, so the selection branches below read exactly as before. I will also invert the filter. Instead of copying all neighbours and removing each occupied point, I walk the neighbours and add those that `unavaliablePoint.Contains` does not report. ArrayList.Remove and ArrayList.Contains both match with Equals, so the same points count as occupied. The filtered list keeps connection order, so `Random.Range(0, avaliablePoint.Count)` indexes the same sequence as today and picks the same target for the same random state. In the walking case the number of comparisons stays roughly the same; the gain is the allocations. The clear savings come from the other two cases. The whole lookup and scan goes inside `if(!onDeath)`. A fighting human stops at the first free neighbour, since one entry is enough to make the count non-zero.

I considered making the blocked poll wait longer than 0.01 seconds, since that would cut calls far more. But it changes how quickly a waiting human reacts when a point frees up, and that is gameplay, not cost. I also considered holding on to the scene objects found by name. That is a broader change than the picker and the per-frame check need, and the waypoint lists it reads are shared state that must be read fresh anyway.

`pointList` is still needed in the move branch for AddAvaliableList and AddUnavaliableList. It now starts as null and is assigned only inside the `!onDeath` block. The move branch is guarded by `!onDeath`, so it always sees the assigned value. Reusing one buffer is safe because MoveToConnectionPoint finishes with the list before its final `StartCoroutine(StartAttack())`. StartAttack always yields at least once before it can call back into the picker, so no second call can clear the buffer while the first still reads it.

Take the first example: a human on a point whose connections are B, C and D, with C held by another human among a dozen occupied points. Today the picker allocates two lists, copies B, C and D, runs twelve `Remove` calls and ends with B and D. With the new lines it clears the buffer, checks B, C and D with `Contains`, and ends with B and D in that same order. `Random.Range(0,2)` picks the same one.

Now let the same human be fighting with B free. Today the result is again B and D, a count of two, so neither branch fires and the loop restarts. With the new lines the scan stops after B with a count of one, and again neither branch fires. If all three neighbours are occupied, both versions end at zero and play the idle animation, as before.

There is one edge where the result can differ. Suppose a waypoint lists the same neighbour twice and it is occupied. Today a single `Remove` takes out only one copy and leaves the other selectable. The new filter drops every copy. This matches what the comment already promises, neighbours minus the points other humans hold. The old wording about removing absent points doing nothing no longer applies, so I rewrite that comment.

Update has the same pattern. Every frame, every human calls `GameObject.Find("Check Complete")`. The only effects are setting `onWin` once and setting `onFinal` once, with the freeze and win animation. Once both flags are true, the first condition needs `!onWin` and the second needs `!onFinal`, so nothing can happen. An early return before the lookup is exactly equivalent. If only `onFinal` has been set, it keeps checking for `onWin`, as now.

A test should pin several things. A walking human still chooses only among free neighbours, in connection order. A fighting human with every neighbour occupied still goes idle. A dead human no longer touches the waypoint lists when the loop calls the picker. Finally, a human that already has both flags set no longer looks up the level checker in Update.

@@ -59,6 +59,10 @@
 	/// Queue of enemy transforms; index 0 is the current opponent.
 	/// </summary>
 	private ArrayList onFightObject = new ArrayList();
+	/// <summary>
+	/// Reused buffer for the free neighbours of stayPoint while MoveToConnectionPoint picks a move.
+	/// </summary>
+	private ArrayList candidatePoint = new ArrayList();
 
 	
 	public void Start()
@@ -267,22 +271,32 @@
 	{
 		// get list of avaliable way point, then chose one to go and remove it from all availableWayPoint and add to unavaliable way point
 
-		WayPointStatus pointStatus = (WayPointStatus)stayPoint.gameObject.GetComponent(typeof(WayPointStatus));
-		HumanInitialize pointList = (HumanInitialize)GameObject.Find("Human Initialize").GetComponent(typeof(HumanInitialize));
-		Transform[] connectionPoint = null;
-		ArrayList unavaliablePoint = new ArrayList();
-		ArrayList avaliablePoint = new ArrayList();
-		connectionPoint = pointStatus.GetConnectionWayPoint();
+		HumanInitialize pointList = null;
+		// The buffer is reused on every call, since this runs each time the loop restarts, up to
+		// about every 0.01 seconds while a human waits for a free point.
+		ArrayList avaliablePoint = candidatePoint;
 		avaliablePoint.Clear();
-		unavaliablePoint.Clear();
-		unavaliablePoint = pointList.GetUnavaliablePoint();
-
-		// Candidates are the neighbours of stayPoint minus the points other humans hold; removing
-		// a point that is not in the list does nothing.
-		for(int i=0;i<connectionPoint.Length;i++)
-			avaliablePoint.Add(connectionPoint[i]);
-		for(int i=0;i<unavaliablePoint.Count;i++)
-			avaliablePoint.Remove(unavaliablePoint[i]);
+
+		// A dead human neither moves nor goes idle below, so it needs no candidates.
+		if(!onDeath)
+		{
+			WayPointStatus pointStatus = (WayPointStatus)stayPoint.gameObject.GetComponent(typeof(WayPointStatus));
+			pointList = (HumanInitialize)GameObject.Find("Human Initialize").GetComponent(typeof(HumanInitialize));
+			Transform[] connectionPoint = pointStatus.GetConnectionWayPoint();
+			ArrayList unavaliablePoint = pointList.GetUnavaliablePoint();
+
+			// Candidates are the neighbours of stayPoint minus the points other humans hold, kept
+			// in connection order. A fighting human only needs to know whether any point is free,
+			// so it stops at the first one.
+			for(int i=0;i<connectionPoint.Length;i++)
+			{
+				if(unavaliablePoint.Contains(connectionPoint[i]))
+					continue;
+				avaliablePoint.Add(connectionPoint[i]);
+				if(onFighting)
+					break;
+			}
+		}
 
 		// Picks a neighbour uniformly at random; a fighting or dead human doesn't move.
 		if(avaliablePoint.Count > 0 && !onDeath && !onFighting)
@@ -319,6 +333,9 @@
 
 	public void Update()
 	{
+		// Once both flags are set there is nothing left to check, so the per-frame lookup stops.
+		if(onWin && onFinal)
+			return;
 		CheckComplete gameLevel = (CheckComplete)GameObject.Find("Check Complete").GetComponent(typeof(CheckComplete));
 		// onWin blocks escapes; onFinal stops walking and freezes the human in its win animation.
 		if(gameLevel.GetEnemyComplete() && !onWin)
